The walk through the game's screens is one long chain in which each step starts wherever the step before it ended. One broken button therefore hides the state of every game listed after it, and adding or removing a step shifts where later clicks land. The bonus fifteen game is also entered but never left, so its way back is unchecked. Each game scene should be checked on its own from a freshly started Home, with the result naming the game, and every game should be left again. All present steps and expected scenes must stay.

The walk test boots once, waits four seconds and then goes through a single table of command batches, each paired with the scene expected after a 1.5 second wait. The comment above the table admits the weakness: rows run in order, each starts in the scene the previous one left, and changing the set of rows moves where the following clicks land. The table is really six journeys to six game scenes, glued together by the pause and Home clicks at the end of each but the last.

The cost shows when something breaks. Say the ClassicMode button stops working. Today the row expecting "ClasicGame" fails, the test ends there, and nothing is learned about MakeFifteen or BonusFifteen, whose rows come later. With one route per game, only the "ClasicGame" case fails and the other five still run and report. Or say someone drops the row that leaves EndslessGame. Today the next batch, which clicks OpenMods on Canvas, lands in EndslessGame instead of Home, so the Mod4 row is probably blamed for a problem it does not have. With separate routes that mistake stays inside the endless route, and the daily route still begins on Home.

I turn the table into theory data keyed by the game scene, and the test into a theory that boots for each route. I considered one fact per game with a shared walking helper, which gives nice test names too, but it repeats the same frame six times around what is plainly a table. I also considered booting again between groups inside the existing loop. That removes the shared starting point but keeps the worse half of the problem, because the first failure would still stop everything after it. A theory fits the data as it stands and lets the existing loop over steps carry on unchanged beneath the new method head.

The existing rows stay exactly as they are, so no expected scene is lost. Three routes need an opening step, because ClasicGame, MakeFifteen and BonusFifteen relied on the previous game's exit to put them in Mods. They now start with the same OpenMods click the level route already uses, expecting "Mods". The Mod4 row already opens Mods itself from Home, so the daily route needs nothing extra. BonusFifteen was the last row and had no exit at all. I give it the same pause, Home and OpenMods batch that ends the MakeFifteen route. That assumes its pause button and settings popup sit at the same paths as in the other games, which is probably so, but it is the one new click sequence and should be watched on the first run.

The theory takes the game's name as its first argument, so the runner can show which route broke. A name that drifted away from its route would mislead, so before booting I check that some step of the route expects that scene. A mistyped or copied name then fails at once, without playing through the route. I keep the test method's name, since someone may filter on it.

There are two costs. Time goes up: six boots and six four second waits instead of one of each, and 22 steps instead of 18, so about 33 seconds of step waits rather than 27. I accept that for independent results. The other cost is that playing several different games in a row within one session is no longer exercised. That was a side effect of the chain rather than something it set out to check, and every route still goes back through the Home button once its game has opened.

What has to hold is that Boot gives a clean start each time it is called in a run. The walk already leans on it for its starting point, so this is probably safe, but it matters more now that it happens once per route. The header comment describes the single table, so it has to change to describe a run per game scene.

@@ -1,9 +1,10 @@
 /*
  * Two tests drive the game only through host commands. The first checks that Boot's first screen
  * is Home with no gold, and that six seconds later the splash is hidden and the daily reward popup
- * has opened and paid 10 gold. The second walks a table of steps, each a command batch and the
- * scene name expected after a 1.5 second wait. The steps go from Home through the mods, level
- * lists and each game scene, and back through the pause and Home buttons.
+ * has opened and paid 10 gold. The second runs once per game scene, each time after its own Boot.
+ * It walks a route of steps, each a command batch and the scene name expected after a 1.5 second
+ * wait. A route goes from Home through the mods and level lists to its game, and back through the
+ * pause and Home buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,33 +27,53 @@
 		Assert.Contains("goldCount: \"10\"", home);
 	}
 
-	[Fact]
-	public void EveryScreenOpensThroughTheGamesOwnButtons()
-	{
-		Boot();
-		Run("wait 4");
-		// Rows run in order and each starts in the scene the row before it left, so adding or
-		// removing a row moves where the following clicks land.
-		string[][] steps = {
+	// One route per game scene, under that scene's name. Every route starts on Home, so only the
+	// steps inside one route depend on each other.
+	public static TheoryData<string, string[][]> Routes => new TheoryData<string, string[][]> {
+		{ "GameLevel", new[] {
 			new[] { "click Canvas OpenMods", "Mods" },
 			new[] { "click Canvas/CenterGroup/Mods/Mod1 goToLevelList", "Mod1Groups" },
 			new[] { "click Canvas/CenterGroup/Groups/Mod1_Easy goToLevelList", "Levels" },
 			new[] { "click Canvas/CenterGroup/Mask/Scroll/Content/level_1 loadLevel", "GameLevel" },
 			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition", "Home" },
+		} },
+		{ "EndslessGame", new[] {
 			new[] { "click Canvas PlayEndlessGame", "EndslessGame" },
 			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition", "Home" },
+		} },
+		{ "DailyGame", new[] {
 			new[] { "click Canvas OpenMods\nclick Canvas/CenterGroup/Mods/Mod4 goToLevelList", "Mod4Groups" },
 			new[] { "click Canvas/TopGroup/BackButton PerformTransition", "Mods" },
 			new[] { "click Canvas ClickedDailyMod", "DailyGame" },
 			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition\nclick Canvas OpenMods", "Mods" },
+		} },
+		{ "ClasicGame", new[] {
+			new[] { "click Canvas OpenMods", "Mods" },
 			new[] { "click Canvas/CenterGroup/Mods/ClassicMode PlayClassicMode", "ClasicGame" },
 			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition\nclick Canvas OpenMods", "Mods" },
+		} },
+		{ "MakeFifteen", new[] {
+			new[] { "click Canvas OpenMods", "Mods" },
 			new[] { "click Canvas/CenterGroup/Mods/MakeFifteenMode PlayMakeFifteenMode", "MakeFifteenLevelsManager" },
 			new[] { "click LevelsManager PlayEndlessMode", "MakeFifteen" },
 			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition\nclick Canvas OpenMods", "Mods" },
+		} },
+		{ "BonusFifteen", new[] {
+			new[] { "click Canvas OpenMods", "Mods" },
 			new[] { "click Canvas/CenterGroup/Mods/BonusFifteenMode PlayBonusFifteenMode", "BonusFifteenLevelsManager" },
 			new[] { "click LevelsManager PlayEndlessMode", "BonusFifteen" },
-		};
+			new[] { "click Canvas/CenterGroup/Buttons/PauseButton OpenPopup\nclick Canvas/SettingsPopup(Clone)/HomeButton PerformTransition\nclick Canvas OpenMods", "Mods" },
+		} },
+	};
+
+	[Theory]
+	[MemberData(nameof(Routes))]
+	public void EveryScreenOpensThroughTheGamesOwnButtons(string game, string[][] steps)
+	{
+		// A route that never reaches the game it is named for would report under a false name.
+		Assert.Contains(steps, s => s[1] == game);
+		Boot();
+		Run("wait 4");
 		foreach (string[] step in steps)
 		{
 			string output = Run(step[0] + "\nwait 1.5");
